The luchalibre route of the Ude Hishigi Jyuuji Katame attack can only begin in the upper row. The receiver's side picks the upper right or upper left corner, and nobody can ask for a route that sets off from a lower corner, although the lower corners are part of the same square. Let a caller name any of the four corners as the start and get the matching route: diagonal, across the row, diagonal, each corner visited once. The route picked from the receiver's side must stay exactly as it is today, so current battles play unchanged.

GetLuchalibrePath makes one decision today. If rcvInitialPos.x is greater than 0.0f it returns a hand-written list that begins at UpperRight; otherwise it returns another hand-written list that begins at UpperLeft. Both starts are in the upper row. The vertical side of the square is never a choice, so anyone who wants the attack to open from LowerLeft or LowerRight has to write out the four corners somewhere else and keep that copy in step with these two.

The two lists are one shape seen in a mirror. The first goes UpperRight, LowerLeft, LowerRight, UpperLeft: a diagonal, a straight move across the lower row, and a diagonal back up. The second does the same from the other side. The enum values already carry what I need to express that: UpperLeft is 0, UpperRight is 1, LowerLeft is 2 and LowerRight is 3, with bit 0 for the right column and bit 1 for the lower row. Flipping both bits is a diagonal move, and flipping bit 0 alone is a move across a row.

So I want one overload that takes the starting corner and derives the other three from it. The second corner is the start with both bits flipped, the third is the second with the column bit flipped, and the last is the third with both bits flipped. The parameterless method keeps its comparison and hands UpperRight or UpperLeft to the overload. That leaves the shape of the route described once, and the receiver's side decides only where it begins.

The alternative the code suggests is two more literal lists for the lower corners, chosen by a switch. It would work, but it means four lists whose only relation is that somebody typed them consistently. I also considered choosing the row from the receiver's vertical position inside the existing method. I reject that because it would change the route current battles get, and nothing here says which vertical value should separate the rows. An explicit corner leaves that choice to the caller.

Checking the present cases by value: with rcvInitialPos.x at 1.5 the current list is UpperRight, LowerLeft, LowerRight, UpperLeft, or 1, 2, 3, 0. Under the new lines the start is 1, flipping both bits gives 2, flipping the column gives 3, and flipping both again gives 0, which is the same order. With x at exactly 0.0f the comparison is false, so the start is UpperLeft and the route is 0, 3, 2, 1 both before and after. For a new case, LowerLeft gives 2, 1, 0, 3: up to UpperRight, across the upper row to UpperLeft, then down to LowerRight.

Callers that use the parameterless form keep their signature, and they still get a fresh list on every call, so one that alters its list cannot affect another. No leg of any route stays in one column, so the case where GetOffsetRotForMovement returns 0 never arises along a route. That method is meant for moves between any two corners, so it probably serves the lower starts as it stands, but the turns for those legs are still worth checking on screen.

The enum values now matter more than before. Renumbering the corners would quietly bend the routes, so I want a comment on SquarePoint saying that they are bit masks and that the routes derive from them. The opening comment also needs adjusting, because it says the route is chosen by the receiver's starting side alone. A number cast to SquarePoint from outside the four names would give meaningless corners; I leave that unchecked, since the type already states what is valid.

A test should pin all four starting corners to their full lists, and assert that each list holds four different corners. It should also pin the parameterless method for a positive x, a negative x and exactly zero, because zero falling to the left is easy to lose. Comparing two calls with the same corner for separate list instances would cover the remaining promise.

@@ -1,13 +1,18 @@
 /*
- * Gives the Ude Hishigi Jyuuji Katame attack a four-corner route chosen by the receiver's starting
- * side, and the turn to apply when moving between two corners. Corners use bit 0 for the right
- * column and bit 1 for the lower row, as in the masks of GetOffsetRotForMovement.
+ * Gives the Ude Hishigi Jyuuji Katame attack a four-corner route, chosen by the receiver's starting
+ * side or begun at a corner the caller names, and the turn to apply when moving between two corners.
+ * Corners use bit 0 for the right column and bit 1 for the lower row, as in the masks of
+ * GetOffsetRotForMovement.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SeqBattle : UIBase {
     private partial class UdeHishigiJyuujiKatameInfo : SpAttackVar1vs1 {
+        /// <summary>
+        /// The values are bit masks: bit 0 is the right column, bit 1 is the lower row. The routes
+        /// are derived by flipping these bits, so the values must not be renumbered.
+        /// </summary>
         public enum SquarePoint {
             UpperLeft  = 0,
             UpperRight = 1,
@@ -18,26 +23,37 @@
         /// <summary>
         /// A new list is built on each call. A receiver right of zero starts at UpperRight, goes
         /// diagonally to LowerLeft, across to LowerRight, then diagonally to UpperLeft. Otherwise
-        /// the route is the mirror image of that.
+        /// the route is the mirror image of that. Both begin in the upper row; use the overload that
+        /// takes a corner to begin in the lower row.
         /// </summary>
         public List<SquarePoint> GetLuchalibrePath() {
             Vector3 rcvInitialPos = this.rcvInitialPos;
             if (rcvInitialPos.x > 0.0f) {
-                return new List<SquarePoint> {
-                    SquarePoint.UpperRight,
-                    SquarePoint.LowerLeft,
-                    SquarePoint.LowerRight,
-                    SquarePoint.UpperLeft
-                };
+                return GetLuchalibrePath(SquarePoint.UpperRight);
             }
             else {
-                return new List<SquarePoint> {
-                    SquarePoint.UpperLeft,
-                    SquarePoint.LowerRight,
-                    SquarePoint.LowerLeft,
-                    SquarePoint.UpperRight
-                };
+                return GetLuchalibrePath(SquarePoint.UpperLeft);
             }
+        }
+
+        /// <summary>
+        /// A new list is built on each call. The route begins at _start, goes diagonally to the
+        /// opposite corner, across that row, then diagonally to the last corner. For example,
+        /// LowerLeft gives LowerLeft, UpperRight, UpperLeft, LowerRight.
+        /// </summary>
+        public List<SquarePoint> GetLuchalibrePath(SquarePoint _start) {
+            // LowerRight has both bits set, so flipping it is a diagonal move.
+            // UpperRight has only the column bit set, so flipping it is a move across the row.
+            SquarePoint second = _start ^ SquarePoint.LowerRight;
+            SquarePoint third = second ^ SquarePoint.UpperRight;
+            SquarePoint last = third ^ SquarePoint.LowerRight;
+
+            return new List<SquarePoint> {
+                _start,
+                second,
+                third,
+                last
+            };
         }
 
         /// <summary>
